Offline rewards lose money for any stretch of time that does not fill a whole reward unit in its band. The slow bands earn 0.6 units per minute, so a few minutes there often pay nothing, and the loss is then multiplied by the player's income. High-income players are shortchanged the most. The reward should count every band's share exactly and round only once, at the end.

OnChangeMoney splits the time away into hour bands and pays each band on its own as syMoney * (int)(seconds * rate). The rate is a float, and the cast to int truncates the band's earnings to whole units before syMoney is applied. In the bands from four to twenty-four hours the rate is 0.01f per second, which is 0.6 per minute. One extra minute in such a band gives (int)(60 * 0.01f), which is 0, so it pays nothing no matter how large syMoney is. Seven minutes give 4.2, truncated to 4. Whatever is cut off is then multiplied by syMoney, so the loss grows with the player's income. The rates are also float constants such as 0.01f and 0.05f that are not exact. The products only come out whole because of how float rounding falls, and a runtime that keeps more precision could truncate 3600 * 0.01f to 35.

The fix keeps the band structure and the order of the checks, but changes what each band adds. Each band adds its seconds times its rate as a whole number of hundredths: 1, 5, 10 or 20. That gives exact integer arithmetic with no float. At the end the method returns syMoney * weightedSeconds / 100, so the division, and the only truncation, happens once, after scaling by syMoney. I could instead multiply syMoney inside each band before dividing. That still truncates once per band and repeats the BigInteger work nine times, so one sum is simpler and loses less. I use a long for the sum. The largest possible value is 216000, but a long avoids any thought of overflow, and BigInteger multiplies by it implicitly.

Here is an example with syMoney = 7 and four hours and one minute away. Today the slow band pays (int)(60 * 0.01f) = 0. The other bands pay 180 + 180 + 360 + 720, so the total is 1440 * 7 = 10080. With the new lines the weighted sum is 60 + 18000 + 18000 + 36000 + 72000 = 144060, and 144060 * 7 / 100 = 10084. For syMoney = 1 the same absence still gives 1440, because the single truncation at the end drops the same 0.6. When every band is whole, the result is unchanged. Ninety minutes with syMoney 7 weighs 18000 + 72000 = 90000 and pays 900 * 7. One more full hour in the four-to-five band adds 3600 hundredths, which is exactly 36. A full capped day weighs 216000, which is 2160 times syMoney, as before.

The comments above and inside the bands quote per-second rates as 0.05 and 0.2 and give worked totals in units. I restate them in hundredths so they match the new sums, and the totals in units they reach stay the same. Partial minutes are still dropped by totalSeconds / 60 above the bands, and the cap at 1440 minutes stays. A zero or negative minute count still adds nothing, because the last band requires totalMinute > 0. DateStringFromNow passes its capped seconds in unchanged and needs nothing new.

A test should pin down the case with a partial slow band. OnChangeMoney(4 * 3600 + 60, 100) should now equal OnChangeMoney(4 * 3600, 100) + 60. Today the two are equal. The existing equalities for ninety minutes, the four-to-five hour step and the one-day cap should keep passing.

@@ -95,63 +95,66 @@
         // 获取一个24x60份的时间, 每一份是多少钱
         Debug.Log("<color=red>totalMinute = </color>" + totalMinute);
         totalMinute = totalMinute > 1440 ? 1440 : totalMinute;
-        BigInteger money = 0;
-
-        // Bands are paid from the longest downward. Each pays syMoney times the band's seconds
-        // times its rate, then drops totalMinute to the band's lower edge so the next test handles
-        // the rest. For 150 minutes: 30*60*0.05 = 90, then 60*60*0.1 = 360, then 60*60*0.2 = 720,
-        // totalling 1170 times syMoney.
+        // Each band's seconds are weighted by its rate in hundredths and summed exactly; syMoney
+        // multiplies the sum once and the division by 100 comes last, so no band's fraction is
+        // lost before scaling.
+        long weightedSeconds = 0;
+
+        // Bands are paid from the longest downward. Each adds the band's seconds times its rate in
+        // hundredths, then drops totalMinute to the band's lower edge so the next test handles
+        // the rest. For 150 minutes: 30*60*5 = 9000, then 60*60*10 = 36000, then 60*60*20 = 72000,
+        // totalling 117000, which pays 1170 times syMoney.
         if (totalMinute > (8 * 60) && totalMinute <= (24 * 60))
         {
-            money += syMoney * (int)((totalMinute - (8 * 60)) * 60 * 0.01f);
+            weightedSeconds += (totalMinute - (8 * 60)) * 60 * 1;
             totalMinute = 480;
         }
         if (totalMinute > (7 * 60) && totalMinute <= (8 * 60))
         {
-            money += syMoney * (int)((totalMinute - (7 * 60)) * 60 * 0.01f);
+            weightedSeconds += (totalMinute - (7 * 60)) * 60 * 1;
             totalMinute = 420;
         }
         if (totalMinute > (6 * 60) && totalMinute <= (7 * 60))
         {
-            money += syMoney * (int)((totalMinute - (6 * 60)) * 60 * 0.01f);
+            weightedSeconds += (totalMinute - (6 * 60)) * 60 * 1;
             totalMinute = 360;
         }
         if (totalMinute > (5 * 60) && totalMinute <= (6 * 60))
         {
-            money += syMoney * (int)((totalMinute - (5 * 60)) * 60 * 0.01f);
+            weightedSeconds += (totalMinute - (5 * 60)) * 60 * 1;
             totalMinute = 300;
         }
         if (totalMinute > (4 * 60) && totalMinute <= (5 * 60))
         {
-            money += syMoney * (int)((totalMinute - (4 * 60)) * 60 * 0.01f);
+            weightedSeconds += (totalMinute - (4 * 60)) * 60 * 1;
             totalMinute = 240;
         }
         if (totalMinute > (3 * 60) && totalMinute <= (4 * 60))
         {
-            // Hours three to four and two to three pay 0.05 per second, five times the 0.01 of
-            // hours four to twenty-four. A full capped day totals 576 + 4*36 + 2*180 + 360 + 720 =
-            // 2160 times syMoney.
-            money += syMoney * (int)((totalMinute - (3 * 60)) * 60 * 0.05f);
+            // Hours three to four and two to three weigh 5 hundredths per second, five times the
+            // 1 of hours four to twenty-four. A full capped day weighs 216000, paying 576 + 4*36 +
+            // 2*180 + 360 + 720 = 2160 times syMoney.
+            weightedSeconds += (totalMinute - (3 * 60)) * 60 * 5;
             totalMinute = 180;
         }
         if (totalMinute > (2 * 60) && totalMinute <= (3 * 60))
         {
-            money += syMoney * (int)((totalMinute - (2 * 60)) * 60 * 0.05f);
+            weightedSeconds += (totalMinute - (2 * 60)) * 60 * 5;
             totalMinute = 120;
         }
         if (totalMinute > (60) && totalMinute <= (2 * 60))
         {
-            money += syMoney * (int)((totalMinute - (1 * 60)) * 60 * 0.1f);
+            weightedSeconds += (totalMinute - (1 * 60)) * 60 * 10;
             totalMinute = 60;
         }
         if (totalMinute > 0 && totalMinute <= 1 * 60)
         {
-            // The first hour has the highest rate: 60 minutes pays 720 times syMoney. Zero minutes
-            // pays nothing.
-            money += syMoney * (int)(totalMinute * 60 * 0.2f);
-        }
-
-        return money;
+            // The first hour has the highest rate: 60 minutes weighs 72000, paying 720 times
+            // syMoney. Zero minutes adds nothing.
+            weightedSeconds += totalMinute * 60 * 20;
+        }
+
+        return syMoney * weightedSeconds / 100;
     }
     /// <summary>
     /// 倒计时
